Anything that waits for a hijaiyah reveal to finish can wait forever. This happens when no reveal has been played yet, and when the manager's object is deactivated partway through one. In the second case the letter and its glare are also left switched on. Waiting should finish straight away when no reveal is running. Switching the manager off, whether by component or by object, should end the running reveal, hide both visuals and release whoever is waiting. A reveal requested on an inactive manager should leave nothing showing. Otherwise one interruption can stall the match flow.

WaitAnimationDone loops while `_isAnimationDone` is false, and the only place that sets the flag to true is the tail of PlayShowAnimation, after the animator has played "Outro" through. So the flag does not really answer "is a reveal running?". It answers "has the most recently started reveal reached its last lines?". Those two questions agree on the happy path and come apart everywhere else.

The first gap is the starting state. The field has no initialiser, so it is false on a fresh manager. If someone yields WaitAnimationDone before any reveal has been played, `!_isAnimationDone` is true on every frame and the loop has no way out except some later reveal playing to its end. After one completed reveal the same call returns at once, so the present behaviour is not even consistent with itself.

The second gap is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the rest of the coroutine body simply never runs. Take a reveal that is in "Outro" with a normalized time of 0.4 when the object goes inactive. Today the flag was cleared in the first step and stays false, and the two SetActive(false) calls at the end are skipped, so the letter object and the glare both remain switched on. A waiter hosted on another object keeps yielding. Reactivating the manager does not help, because the coroutine is not resumed. The existing comment admits that a stopped reveal leaves the flag false until a later one finishes.

Initialising the flag to true would cure only the first gap. Setting it to true in a disable handler as well would cure the second, but then I would have a flag and `_currentAnimation` describing the same thing, with every exit path obliged to keep them in step. I prefer to drop the flag and let `_currentAnimation` carry the meaning: it is non-null exactly while a reveal is in progress. The coroutine is already assigned there before it is started, so the only missing half is clearing it when the reveal ends.

That clearing belongs together with hiding the visuals, so I put both in one private method, EndReveal, used by the normal finish and by the abnormal ones. With the 0.4 example, the new OnDisable stops the coroutine, `_currentAnimation` becomes null, both objects become inactive, and the waiter's next check of `_currentAnimation != null` is false, so it completes. On a fresh manager the field is null from the start and the wait ends without yielding a single frame.

OnDisable fires in two situations that treat coroutines differently. Deactivating the object kills them, whereas turning off only the component lets them carry on. Today, then, a reveal survives the component being disabled. I stop the coroutine explicitly so that both routes give the same result, which is a deliberate change for anybody who toggles `enabled` during a reveal. The early return keeps OnDisable from doing anything when no reveal is in progress.

Teardown needs some care. When a scene unloads, the letter object or the glare can be destroyed before this manager is disabled, and calling SetActive on a destroyed object throws. EndReveal therefore checks each one with Unity's null comparison first. The order within the component itself is safe, because OnDisable runs before OnDestroy drops the references. A waiter that outlives the manager is released too, since reading a plain managed field still works on a destroyed component.

Moving to `_currentAnimation` creates one trap. If a reveal is requested while the object is inactive, StartCoroutine logs an error and starts nothing, yet by then the field has been assigned and the glare switched on. Today that leaves a stray glare, but with the new condition it would also hang every waiter. So straight after StartCoroutine I check `gameObject.activeInHierarchy` and call EndReveal if it is false. I leave the StartCoroutine call in place instead of returning before it, so the engine's error still tells the developer about the misplaced request. I test the object and not `enabled`, because a coroutine can still be started on a disabled component whose object is active.

Replacing one reveal with another should feel the same to a waiter. The new enumerator is stored before it is started, and a waiter only looks between frames, so it keeps waiting until the newer reveal ends. The caller-facing difference to check is order: code that begins waiting before it requests the very first reveal used to be held until that reveal finished, and now passes straight through. Every later reveal already behaves that way, so probably nobody depends on it, but the match game manager that holds this component is worth a look.

A play mode test should pin down four things: waiting on a fresh manager completes immediately; waiting during a normal reveal completes only after "Outro" has played, with both objects inactive; deactivating the manager mid-reveal releases a waiter running on another object and hides both visuals; and requesting a reveal on an inactive manager leaves the glare off and does not block a wait. Repeating the third case with only the component disabled covers the other route into OnDisable.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot reveal of a hijaiyah sprite with a glare behind it, then hides both.
  * ShowAnimation cancels any reveal that is running and starts a new one. Callers can wait on
- * WaitAnimationDone, which yields until the current reveal has finished.
+ * WaitAnimationDone, which yields until the current reveal has ended and completes at once when
+ * no reveal is running. Disabling the manager or deactivating its object ends a running reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         [SerializeField, Header("Debug Purpose Only :P")] private UnityEngine.UI.Image _hijaiyahImage;
 
         [SerializeField] private Animator _hijaiyahAnimator;
-        private bool _isAnimationDone;
+        // The reveal in progress, or null when none is running. WaitAnimationDone relies on this,
+        // so every way a reveal can end has to set it back to null.
         private IEnumerator _currentAnimation;
 
         private void Awake()
@@ -30,6 +32,17 @@
 
             _hijaiyahGameObject.SetActive(false);
             _glare.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            if (_currentAnimation == null) return;
+
+            // Deactivating the object kills its coroutines without running the rest of them, while
+            // disabling only the component lets them carry on. Stopping the reveal here gives both
+            // cases the same result.
+            StopCoroutine(_currentAnimation);
+            EndReveal();
         }
 
         private void OnDestroy()
@@ -57,14 +70,15 @@
             _currentAnimation = PlayShowAnimation(hijaiyahSprite);
             _glare.SetActive(true);
             StartCoroutine(_currentAnimation);
+
+            // On an inactive object the coroutine never starts, so nothing else would end this
+            // reveal.
+            if (!gameObject.activeInHierarchy) EndReveal();
         }
 
         private IEnumerator PlayShowAnimation(Sprite hijaiyahSprite)
         {
             _hijaiyahImage.sprite = hijaiyahSprite;
-            // The flag is cleared in the coroutine's first step. If a reveal is stopped partway,
-            // the flag stays false until a later reveal finishes.
-            _isAnimationDone = false;
             _hijaiyahGameObject.SetActive(true);
 
             while (!_hijaiyahAnimator.GetCurrentAnimatorStateInfo(0).IsName("Outro")) yield return null;
@@ -73,17 +87,31 @@
             // This line runs only after two conditions: the animator on layer 0 has reached the
             // "Outro" state, and that state's normalized time has reached 1, meaning one full play
             // of it.
-            _isAnimationDone = true;
-            _hijaiyahGameObject.SetActive(false);
-            _glare.SetActive(false);
+            EndReveal();
         }
 
         /// <summary>
-        /// This can be yielded from another coroutine to block until _isAnimationDone becomes true.
+        /// Marks the current reveal as over, which releases anyone waiting on it, and hides the
+        /// hijaiyah and its glare.
+        /// </summary>
+        private void EndReveal()
+        {
+            _currentAnimation = null;
+
+            // While a scene is being unloaded, either object can be destroyed before this manager
+            // is disabled.
+            if (_hijaiyahGameObject != null) _hijaiyahGameObject.SetActive(false);
+            if (_glare != null) _glare.SetActive(false);
+        }
+
+        /// <summary>
+        /// This can be yielded from another coroutine to block until no reveal is running. It
+        /// completes at once if none has been started, and also when a reveal is cut short because
+        /// the manager is switched off.
         /// </summary>
         public IEnumerator WaitAnimationDone()
         {
-            while (!_isAnimationDone) yield return null;
+            while (_currentAnimation != null) yield return null;
         }
     }
 }
